On the stock sales form, the product and warehouse pickers open only by clicking the small buttons in the grid's column headers, so anyone keying in lines has to reach for the mouse each time a code must be looked up. Pressing F4 in a Product or Warehouse cell should open the matching picker for that line, with the same requirements as the header button: a document reference for products, a product on the line for warehouses. F4 must do nothing new in other columns, outside the grid or while the lines are read-only, and Alt+F4 must keep its usual meaning.

The only route to the product and warehouse pickers in this code is the grid's MouseDown handler. It asks whether the pointer is over the header button of the Product or Warehouse column, checks a precondition, and calls DoClickHeaderButton on objMasterAcc with the focused row handle, the column and the result of InitProduct or InitWarehouse. The form's key handler knows two things, the configured Exit key and F2 for saving. Someone entering lines from the keyboard therefore has to leave it for every lookup.

The need is narrow, because the picker call itself does not depend on the mouse. It takes a view, a row handle, a column and whatever the Init method returns. What ties it to the pointer is the surrounding code: the hit test, the handled flag on the mouse event, and the isPressed and colname fields that make the header look pressed. Those parts should stay where they are, while the precondition and the call can be shared.

One shortcut I reject is having the key handler call the MouseDown handler with made-up mouse arguments. Its first step is the hit test on the header button, so with the pointer anywhere else nothing would happen. Even if it got past that, it would set isPressed without any mouse button being down, and the header would be left drawn as pressed until some later mouse event cleared it.

So I move four small pieces into methods of their own: the document reference check, the product check on the focused row, and one call for each picker. MouseDown uses them in the same positions, so its order stays as it is: check, mark the press, redraw the header, open the picker. The message "Document Ref. should be entered." and the focus moves come along unchanged, and each rule then has one home for both ways in.

On top of that sits a method that opens the picker belonging to the focused cell. It looks at the focused column's field name. Product goes through the document reference check, shows the editor and opens the product picker, as the mouse route does. Warehouse goes through the product check and opens the warehouse picker for that product. Afterwards it returns focus to the column it started from and shows the editor, so typing can continue where it left off.

I choose F4 because it is the customary Windows key for opening a drop-down, and the fixed key already taken in this handler is F2. The comparison has to be on KeyData, not KeyCode as the F2 check does it. With Alt+F4 the KeyCode is still F4, so a KeyCode test would catch the window-closing combination and open a picker. KeyData carries the modifiers, so only a bare F4 matches, and Shift+F4 and Ctrl+F4 stay untouched as well.

The handler is at form level, so F4 arrives there whichever control has focus, provided the form previews keys, which it probably does since F2 relies on the same thing. I therefore ask whether grdDomesticInvoice contains the focus. ContainsFocus is the right property here, since an open cell editor is a child control of the grid and Focused would be false while someone is typing in a cell. In the document reference box or the period box, F4 keeps whatever meaning it has there.

The picker method also refuses three situations before it looks at the column. If IsEditMode is true it does nothing, because F2 saving is already held back in that state and the header buttons are probably not offered then either. If the view's Editable option is off, the lines are being viewed, and a picker could write into a document that is meant only to be read. If the focused row handle is negative there is no ordinary line to fill.

The mouse route has no explicit Editable test of its own, and I leave that alone. Whether a header click should be refused on a read-only document is a separate question about existing behaviour, and part of the answer may lie in objMasterAcc. The keyboard route is new, so it can start out strict without taking anything away from anyone.

The key should be swallowed only when it has been used. The method returns false when the cell has no picker or the lines cannot be edited, and true when it opened one, reported a missing requirement or reported a failure. The handler sets Handled only on true. That matters in a DevExpress grid, where an in-place editor may have its own use for F4. In Quantity, for example, the key still reaches the editor as it does today, while in Product it does not trigger a second reaction after the picker closes.

Take a new document with an empty txtDocNo and the focus in the Product cell of the first line. Today F4 matches neither F2 nor, with a different Exit key configured, the Exit check, so the handler does nothing. With the new code the column is Product, the reference check finds an empty text, shows "Document Ref. should be entered.", puts focus in txtDocNo and opens no picker, exactly as a header click would. With a reference filled in, the same key press opens the product picker for row handle 0 and then brings the Product editor back.

For the Warehouse column, suppose the focused line has no product yet. The shared check moves focus to the first visible column, shows the editor, clears the selection and reports that the picker must not open. That is what the header button does today. If the line holds "AB12", the same expression that MouseDown evaluates inline now yields "AB12" through the helper, and InitWarehouse receives it from either route.

Errors need their own handling. The key handler's catch probably talks about closing the form, which would mislead anyone whose picker failed to load. The picker method therefore catches its own exceptions and shows "An error occurred while loading grid details.", in the form's usual style with the cursor reset in finally. One point still has to be checked in configuration: if the Exit setting holds the code for F4, both branches would respond, because the checks are independent. The summary on the key handler should name F4, and the note at the top of the file should say that this route leaves the pressed-button fields alone.

The tests already build a StockSales form and drive its grid, so they are a natural place for cover. The cases worth pinning are F4 in Product with an empty reference, which must focus txtDocNo; F4 in Warehouse on a line without a product, which must land on the first visible column; and F4 in Quantity or on a read-only view, which must leave Handled false. Alt+F4 deserves a case as well, because a later change from KeyData to KeyCode would look harmless. Finally, isPressed should still be false after a keyboard lookup, so that the next MouseUp is not taken for the end of a header press.

@@ -5,7 +5,9 @@
  * a DataTable for the grid, adds empty rows through loadGridRows, totals Value and puts the form
  * into read-only view mode; BtnAdd_Click switches the form back to entry mode. The grid mouse
  * handlers share the isPressed and colname fields, so a header button is drawn pressed on
- * MouseDown and released on MouseUp or when the pointer leaves it. The enter and needSelect fields
+ * MouseDown and released on MouseUp or when the pointer leaves it. F4 opens the header buttons'
+ * pickers for the focused Product or Warehouse cell without touching those two fields. The enter
+ * and needSelect fields
  * link the Enter, MouseDown and MouseUp handlers of txtDocNo and dateEditDate so that a click
  * which moves focus into the box selects all of its text.
  */
@@ -408,10 +410,8 @@
             {
                 if (IsMouseOverHeaderButton(grdViewDomesticInvoice.Columns["Product"]))
                 {
-                    if (txtDocNo.Text == "")
-                    {
-                        XtraMessageBox.Show("Document Ref. should be entered.", GlobalVeriables.CompanyName);
-                        txtDocNo.Focus();
+                    if (!HasDocumentReference())
+                    {
                         return;
                     }
 
@@ -427,7 +427,7 @@
                         isPressed = true;
                         colname = "Product";
                         grdViewDomesticInvoice.InvalidateColumnHeader(grdViewDomesticInvoice.Columns["Product"]);
-                        objMasterAcc.DoClickHeaderButton(grdViewDomesticInvoice, grdViewDomesticInvoice.FocusedRowHandle, grdViewDomesticInvoice.Columns["Product"], InitProduct());
+                        ShowProductPicker();
                     }
 
                     // In every case focus then moves to the Product cell with its editor open.
@@ -438,11 +438,8 @@
                 {
                     // When the focused row has no product, focus moves to the first visible column
                     // and no warehouse picker opens.
-                    if (grdViewDomesticInvoice.GetRowCellValue(grdViewDomesticInvoice.FocusedRowHandle, "Product").ToString().Trim() == "")
-                    {
-                        grdViewDomesticInvoice.FocusedColumn = grdViewDomesticInvoice.VisibleColumns[0];
-                        grdViewDomesticInvoice.ShowEditor();
-                        grdViewDomesticInvoice.ClearSelection();
+                    if (!HasProductOnFocusedRow())
+                    {
                         return;
                     }
                     else if (grdViewDomesticInvoice.FocusedColumn == grdViewDomesticInvoice.Columns["Warehouse"])
@@ -451,7 +448,7 @@
                         isPressed = true;
                         colname = "Warehouse";
                         grdViewDomesticInvoice.InvalidateColumnHeader(grdViewDomesticInvoice.Columns["Warehouse"]);
-                        objMasterAcc.DoClickHeaderButton(grdViewDomesticInvoice, grdViewDomesticInvoice.FocusedRowHandle, grdViewDomesticInvoice.Columns["Warehouse"], InitWarehouse(grdViewDomesticInvoice.GetRowCellValue(grdViewDomesticInvoice.FocusedRowHandle, "Product").ToString().Trim()));
+                        ShowWarehousePicker();
                     }
 
                     grdViewDomesticInvoice.FocusedColumn = grdViewDomesticInvoice.Columns["Warehouse"];
@@ -595,8 +592,107 @@
         }
 
         /// <summary>
-        /// Handles form-level keys; the Exit check and the F2 check are independent, and each
-        /// confirmation defaults to No.
+        /// Product lines need a document reference; when it is empty the user is told so and focus
+        /// moves to txtDocNo.
+        /// </summary>
+        private bool HasDocumentReference()
+        {
+            if (txtDocNo.Text == "")
+            {
+                XtraMessageBox.Show("Document Ref. should be entered.", GlobalVeriables.CompanyName);
+                txtDocNo.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private string GetFocusedRowProduct()
+        {
+            return grdViewDomesticInvoice.GetRowCellValue(grdViewDomesticInvoice.FocusedRowHandle, "Product").ToString().Trim();
+        }
+
+        /// <summary>
+        /// A warehouse is picked for a product; when the focused row has none, focus moves to the
+        /// first visible column.
+        /// </summary>
+        private bool HasProductOnFocusedRow()
+        {
+            if (GetFocusedRowProduct() == "")
+            {
+                grdViewDomesticInvoice.FocusedColumn = grdViewDomesticInvoice.VisibleColumns[0];
+                grdViewDomesticInvoice.ShowEditor();
+                grdViewDomesticInvoice.ClearSelection();
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowProductPicker()
+        {
+            objMasterAcc.DoClickHeaderButton(grdViewDomesticInvoice, grdViewDomesticInvoice.FocusedRowHandle, grdViewDomesticInvoice.Columns["Product"], InitProduct());
+        }
+
+        private void ShowWarehousePicker()
+        {
+            objMasterAcc.DoClickHeaderButton(grdViewDomesticInvoice, grdViewDomesticInvoice.FocusedRowHandle, grdViewDomesticInvoice.Columns["Warehouse"], InitWarehouse(GetFocusedRowProduct()));
+        }
+
+        /// <summary>
+        /// Opens the picker of the focused Product or Warehouse cell without a header click. The
+        /// result is false when the cell has no picker or the lines cannot be edited, so the
+        /// caller can leave the key to the grid.
+        /// </summary>
+        private bool ShowPickerForFocusedCell()
+        {
+            try
+            {
+                GridColumn column = grdViewDomesticInvoice.FocusedColumn;
+                if (IsEditMode || !grdViewDomesticInvoice.OptionsBehavior.Editable ||
+                    grdViewDomesticInvoice.FocusedRowHandle < 0 || column == null)
+                {
+                    return false;
+                }
+
+                switch (column.FieldName)
+                {
+                    case "Product":
+                        if (!HasDocumentReference())
+                        {
+                            return true;
+                        }
+                        grdViewDomesticInvoice.ShowEditor();
+                        ShowProductPicker();
+                        break;
+                    case "Warehouse":
+                        if (!HasProductOnFocusedRow())
+                        {
+                            return true;
+                        }
+                        ShowWarehousePicker();
+                        break;
+                    default:
+                        return false;
+                }
+
+                // Focus returns to the cell the picker was opened from.
+                grdViewDomesticInvoice.FocusedColumn = column;
+                grdViewDomesticInvoice.ShowEditor();
+                return true;
+            }
+            catch (Exception)
+            {
+                XtraMessageBox.Show("An error occurred while loading grid details.", GlobalVeriables.CompanyName);
+                return true;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Handles form-level keys; the Exit, F4 and F2 checks are independent, and the Exit and F2
+        /// confirmations default to No.
         /// </summary>
         private void StockSales_KeyDown(object sender, KeyEventArgs e)
         {
@@ -609,6 +705,15 @@
                     if (XtraMessageBox.Show("Do you want to exit?", GlobalVeriables.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
                         btnFinish_Click(sender, e);
+                    }
+                }
+
+                // KeyData includes the modifier keys, so Alt+F4 does not open a picker.
+                if (e.KeyData == Keys.F4 && grdDomesticInvoice.ContainsFocus)
+                {
+                    if (ShowPickerForFocusedCell())
+                    {
+                        e.Handled = true;
                     }
                 }
 
